When a player claims the reward for a dead raid boss, the detail popup and the raid boss list are redrawn as soon as the request goes out and never again once the answer arrives. They can keep showing the situation from before the claim, and the reward button stays pressable while the claim is still being processed. The button should be unavailable from the moment a claim is sent until the popup is reopened, coming back earlier only if the claim is refused. Both views should be brought up to date when the answer comes in.

The claim branch of GoToButton_OnClick builds a GetRaidBossReward_CR, sends it, and in the same breath calls UpdateBossData and redraws the raid boss list. The answer arrives later in onResponseCallback, which either shows the reward popup or raises a text alert for 1.5 seconds. That callback redraws nothing, so both views are painted from whatever the entity says at the moment of the tap, and the outcome of the claim never reaches them.

The button has the matching gap. For a dead boss it becomes interactable whenever isAbleToGetReward and isDamagedEnough both hold, and nothing records that a claim is already on its way. Unless the request object marks the entity the moment it is sent, which I cannot assume and which is probably done on the answer, the redraw after the tap computes the same result and leaves the button on. A second tap then passes the same eligibility check and sends a second request.

Take boss A, dead, with enough damage dealt and the reward unclaimed, and an answer that needs two seconds. With the present lines the tap sends the claim, the redraw sets interactable to true again, and a tap one second later sends another claim. When the first answer lands, the reward popup opens but the detail popup behind it is left as it was. With the new lines the first tap remembers A, the redraw keeps the RaidBoss_Reward text but sets interactable to false, and the answer triggers a fresh redraw of popup and list.

Simply moving the two redraw calls into the callback is the obvious smaller fix, but it cures only half of this: the button would stay live for the whole wait. Disabling goButton directly in the click handler is no better, because UpdateBossData decides that flag and the next redraw would switch it back on. So the popup keeps the fact in a field, claimSentBossData, and UpdateBossData derives the button from it. I set the field before DoGOP_SendRequest, so that a request which fails at once and calls back synchronously still finds the state in order.

The field holds the boss rather than a plain flag because this popup is reused for different bosses. RaidBoss_SItem opens it with its own entity, and UI_BattleResultWin opens it too, so a player can claim A, move to B and get A's answer while B is on screen. The callback therefore has to know which boss it answers for. I capture the claimed entity in a lambda and pass it along with the response. If A is refused while a claim for B is outstanding, the comparison with claimedBoss fails and B stays locked; the detail popup is not repainted for A either, since it no longer shows A.

On a refusal the field is cleared, so the redraw that follows gives the button back if the boss is still claimable and the player can try again. On success I leave it set. The entity should by then report that the reward is taken, and the normal branch will show the RaidBoss_Dead text; but if it is updated slightly later than the callback, the button still does not light up again for a reward that has just been handed out.

Show clears the field as well. Whether a lost connection always ends in a callback is something I would still have to check, and a lock that only an answer can lift could leave the player unable to claim at all. Reopening the popup gives a fresh start, as it does today. The price is that someone who closes and reopens it during a pending claim can send a second one, which is no worse than now.

Redrawing from the callback brings a lifetime question that did not exist before, because the answer may come after the popup has been destroyed. The present callback touches none of the popup's own widgets, so it survives that. The new redraw does touch them, so redrawAfterClaim returns early when Unity reports this object as destroyed. The reward popup and the alert come before that check and appear regardless. The list may also be gone by then, so its Instance is tested before use.

I keep the redraw right after sending, now through the same helper, because it is what turns the button off at once. The opening description of the class and the comments in the click handler say that the views are redrawn without waiting for the answer, so they have to change to mention both moments.

A test should hold the answer back, tap twice and expect exactly one request with the button off. It should then deliver a success and expect both views redrawn with the button still off, and deliver a refusal and expect the alert plus a usable button. Two further cases matter: a refusal for A arriving while B is shown with its own claim pending must leave B locked, and an answer after the popup is destroyed must still show the rewards without an exception.

@@ -3,8 +3,9 @@
  * recent attack records and one action button whose text and availability follow the boss state.
  * Show stores the entity and renders it before the base panel opens. Update refreshes the escape
  * countdown every frame and re-renders once the boss is flagged as escaped. The action button
- * either opens team arrangement for a fight or sends a reward claim, after which this popup and
- * the raid boss list are redrawn.
+ * either opens team arrangement for a fight or sends a reward claim. This popup and the raid boss
+ * list are redrawn when the claim is sent and again when its response arrives; in between the
+ * action button stays disabled.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.IngameData;
@@ -56,6 +57,12 @@
 
     private RaidBossDBEntity mRaidBossData;
 
+    /// <summary>
+    /// Boss whose reward claim was sent since the popup was last opened. Its reward button stays
+    /// disabled; a refused claim or reopening the popup clears it.
+    /// </summary>
+    private RaidBossDBEntity claimSentBossData;
+
     void Awake()
     {
         m_instance = this;
@@ -74,6 +81,8 @@
     public void Show(RaidBossDBEntity raidBoss)
     {
         mRaidBossData = raidBoss;
+        // Reopening starts fresh, so a claim that never got a response cannot lock the button.
+        claimSentBossData = null;
         UpdateBossData();
         base.Show();
     }
@@ -141,7 +150,8 @@
             case RaidBossDBEntity.RaidBossState.Dead:
                 if (mRaidBossData.isAbleToGetReward(DataManager.Instance.GetPlayerData.playerDBEntity.playerKey) && isDamagedEnough)
                 {
-                    goButton.interactable = true;
+                    // A claim that is already on its way must not be sent twice.
+                    goButton.interactable = mRaidBossData != claimSentBossData;
                     buttonText = PanelContentExcelManager.GetContentText("RaidBoss_Reward");
                 }
                 else
@@ -203,22 +213,30 @@
         }
         else if (mRaidBossData.state == RaidBossDBEntity.RaidBossState.Dead)
         {
-            // Only claim eligibility is checked here; the damage threshold shows up in the
-            // interactable state that UpdateBossData set on the button.
-            if (mRaidBossData.isAbleToGetReward(DataManager.Instance.GetPlayerData.playerDBEntity.playerKey))
-            {
-                GetRaidBossReward_CR get_reward_cr = new GetRaidBossReward_CR(mRaidBossData, onResponseCallback);
+            // Claim eligibility and a claim already sent are checked here; the damage threshold
+            // shows up in the interactable state that UpdateBossData set on the button.
+            if (mRaidBossData != claimSentBossData
+                && mRaidBossData.isAbleToGetReward(DataManager.Instance.GetPlayerData.playerDBEntity.playerKey))
+            {
+                // The popup may show another boss by the time the response arrives, so the
+                // claimed one is handed to the callback.
+                RaidBossDBEntity claimedBoss = mRaidBossData;
+                claimSentBossData = claimedBoss;
+
+                GetRaidBossReward_CR get_reward_cr = new GetRaidBossReward_CR(claimedBoss, (GetRaidBossRewardResponse response) =>
+                {
+                    onResponseCallback(claimedBoss, response);
+                });
                 get_reward_cr.DoGOP_SendRequest();
 
-                // Both views are redrawn right after sending, without waiting for the response;
-                // the reward popup or error alert comes later through onResponseCallback.
-                UpdateBossData();
-                UI_RaidBossListPopUp.Instance.UpdateBossList();
-            }
-        }
-    }
-
-    private void onResponseCallback(GetRaidBossRewardResponse response)
+                // Redrawn right after sending to disable the button; onResponseCallback redraws
+                // again with the outcome.
+                redrawAfterClaim(claimedBoss);
+            }
+        }
+    }
+
+    private void onResponseCallback(RaidBossDBEntity claimedBoss, GetRaidBossRewardResponse response)
     {
         if (response.resultCode.IsGeneralSuccsess())
         {
@@ -226,8 +244,37 @@
         }
         else
         {
+            // A refused claim may be tried again, but a claim for another boss stays locked.
+            if (claimSentBossData == claimedBoss)
+            {
+                claimSentBossData = null;
+            }
             // A failed claim shows its result code as a text alert for 1.5 seconds.
             TextAlertSystem.Instance.Show(response.resultCode, 1.5f);
+        }
+
+        redrawAfterClaim(claimedBoss);
+    }
+
+    /// <summary>
+    /// Redraws this popup, if it still shows the claimed boss, and the raid boss list.
+    /// </summary>
+    private void redrawAfterClaim(RaidBossDBEntity claimedBoss)
+    {
+        // The response can arrive after Unity has destroyed this popup.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (mRaidBossData == claimedBoss)
+        {
+            UpdateBossData();
+        }
+
+        if (UI_RaidBossListPopUp.Instance != null)
+        {
+            UI_RaidBossListPopUp.Instance.UpdateBossList();
         }
     }
 
